On the device-limit screen, one click on a device's delete control sends the delete request at once. Nothing asks the user to confirm, so a slip on a row removes the wrong device. Deleting should take a second, deliberate click on the same device within a few seconds. Meanwhile the line above the list that shows the device count should say what is awaited and how long is left. A double-click must not count as confirmation. Cancel or Escape should first call off a waiting deletion and only then leave the screen. Login, retry or a refreshed list should also drop it.

The delete path today is one line in Start: OnDeleteItem receives a device and passes it straight to Model?.RequestDeleteDeviceAsync(device). Nothing stands between the click and the request, so a click on the wrong row costs the same as one on the right row. The other buttons wired beside it are easier to recover from, because retry repeats something and cancel only leaves the screen.

I want the first click to mark the device as waiting and the second click on the same device to send the request. The state this needs is small: which device is waiting, since when, and until when. I put it in a nested class, DeleteConfirmation, held by a readonly field. It takes the current time as an argument, so its rules do not depend on the Unity clock and its constructor touches no engine call. That matters because the field is created together with the component.

A modal question is the obvious alternative, since the program probably has a modal box of its own. I decide against it because it would bring another screen state into a screen whose visibility already follows state changes, and because its way of returning an answer would have to be checked first. Two clicks in place keep the whole matter inside this screen.

The prompt needs somewhere to appear. A new serialized Text would need the prefab changed as well, and an unassigned reference would break the screen. The session line, written through devicesController.RepaintSessionText, belongs to the device list and is already repainted with everything else. So while a deletion waits, that line carries the prompt in place of the count, and the count returns when the wait ends. The computation of comment, including its colour and limit, stays as it is.

The prompt does not name the device. The handler gets device through type inference, and nothing in these lines shows a member that holds a display name. I word it as a click on the same device, which is accurate without such a member. The text goes through UserText.GetLocalizedString, and it still has to be checked that this falls back to the given text when no translation exists. The seconds are coloured with ModelStateHelper.FormatByColor in the same form the count uses.

Two clicks in quick succession need care. If any second click confirmed, a habitual double-click would delete exactly as a single one does now. Confirm therefore ignores a repeated click on the same device that comes less than half a second after the first. It returns false and leaves both the waiting device and its deadline alone, so rapid clicking cannot extend the wait.

Take a first click on device A at time 10.0. Under the present handler the request for A goes out at that moment. Under the new one Confirm returns false, the deadline becomes 15.0 and the line shows 5 seconds. A click on A at 10.2 is ignored as the tail of a double-click. A click on A at 12.5 returns true, and the request for A is sent once.

Now take a click on A at 10.0 and one on B at 11.0. The present handler requests both deletions. With the new rules the second click moves the wait to B with a deadline of 16.0, and nothing is sent. If the user does nothing more, the wait ends at 16.0 and the count comes back. A later click on B then starts afresh, because Confirm compares the time with the deadline itself and does not rely on a frame having cleared it.

Devices are compared with Equals rather than by reference, so the rule holds whether the device type is a class or a struct. A replaced list is the risky case, since the waiting device may be gone or be represented by a new object. SyncData is where the list is handed to the controller, so it withdraws the wait there, and the repaint it already requests covers the display. If the model raises that event much more often than the list really changes, the prompt would vanish early, which is worth checking in the model.

The countdown has to advance without any event from the model. LateUpdate gets a small step ahead of its repaint check, so an expired wait or a new second is painted in the same frame. The step asks for a repaint only when the shown number changes or the wait ends, which means about one repaint per second and not one per frame. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait. The comment on LateUpdate describes the order, so it has to mention the new step.

UpdateInteractivity feeds Model.IsInteractable to the list, so while it is false a second click should not be possible and a prompt asking for one would mislead. The same step therefore withdraws the wait whenever the model is missing or not interactable. I keep this out of UpdateInteractivity on purpose: that method runs as part of a repaint, and a repaint requested from inside it could easily be lost.

Cancel gets a first stage. If a deletion is waiting, the handler withdraws it and returns, and the next cancel takes the existing route with its NeedAuthorization branch unchanged. Escape is described as acting as the cancel button, so it should follow the same path. Login and retry withdraw the wait and then carry on as before, since choosing either means the user has moved on. The condition that enables login is not involved.

The seconds come from rounding the remaining time up, so the user sees 5 at the start and never 0 while a click still counts. Adding five to a float and subtracting again can land a hair above five, which would round to 6, so I cap the value at the timeout. The creation of the nested Controller through LSingleton in the program's start-up is unaffected, as that class and its constructor stay as they are.

Tests can drive DeleteConfirmation with plain numbers. They should pin down that a first click never confirms, that 0.2 seconds is too soon and 2.5 is accepted, that the deadline itself counts as expired, and that another device takes over the wait. They should also check that Withdraw reports true only when something was waiting, because cancel depends on that answer to decide whether to stay. On the screen itself, a manual pass should cover Escape pressed twice and a list refresh during the wait.

@@ -1,7 +1,8 @@
 /*
  * The device-limit screen for login. It creates a DeviceLimitScreenModel each time it appears and
  * disposes it when it disappears. It repaints in LateUpdate once the model signals a change, and
- * it passes login, cancel, retry and device-delete actions to the model. The nested Controller
+ * it passes login, cancel, retry and device-delete actions to the model. A device is deleted only
+ * after a second click on it, which DeleteConfirmation waits for. The nested Controller
  * listens to temporary-login and screen-state events to show or minimize the screen. Return and
  * Escape act as the login and cancel buttons. Consume also marks all remaining input as consumed.
  */
@@ -52,6 +53,11 @@
     private DeviceLimitScreenModel          _model;
     private IEnumerable<TriggerData>        hotkeys;
 
+    /// <summary>
+    /// Remembers the device whose deletion waits for the second click.
+    /// </summary>
+    private readonly DeleteConfirmation     _deleteConfirmation = new DeleteConfirmation();
+
     protected override void                 ViewDidAppear()
     {
       base.ViewDidAppear();
@@ -97,7 +103,8 @@
       // The device count is wrapped in the chosen color and placed before the allowed limit. With
       // a null model or null device list, both arguments are null.
       string comment   = string.Format(colorText, ModelStateHelper.FormatByColor(Model?.Devices?.Count.ToString(), color), Model?.DeviceLimit);
-      devicesController.RepaintSessionText(comment);
+      // While a deletion waits for its second click, the prompt takes the place of the count.
+      devicesController.RepaintSessionText(_deleteConfirmation.IsPending ? GetDeletePrompt() : comment);
 
       // The null-conditional chain gives null when the model is null, and null hides the progress
       // container.
@@ -115,6 +122,12 @@
       retryElement.gameObject.SetActive(retryIsVisible);
     }
 
+    private string                          GetDeletePrompt()
+    {
+      string promptText = UserText.GetLocalizedString("Delete this device? Click delete on the same device again within <b>{0}</b> s");
+      return string.Format(promptText, ModelStateHelper.FormatByColor(_deleteConfirmation.SecondsLeft.ToString(), "CC2929"));
+    }
+
     private void                            UpdateInteractivity()
     {
       bool state = Model?.IsInteractable ?? false;
@@ -167,6 +180,8 @@
 
       logInElement.onPointerClickWasOccurred += (data) =>
       {
+        WithdrawDeletion();
+
         // Once the finish-login request calls back, the screen state is reverted no matter what
         // the Result holds.
         Model?.RequestFinishLogInAsync((Result result) =>
@@ -176,6 +191,9 @@
       };
       cancelElement.onPointerClickWasOccurred += (data) =>
       {
+        // A waiting deletion is called off first and the screen stays. The next cancel leaves it.
+        if (WithdrawDeletion()) return;
+
         // Cancel goes back to the login screen when authorization is needed. Otherwise it only
         // reverts the screen state.
         if (RevisionControl.NeedAuthorization)
@@ -183,9 +201,18 @@
         else
           FeaturesController.Instance.RevertState(true);
       };
-      retryElement.onPointerClickWasOccurred += (data) => { Model?.FireRetryAction(); };
-
-      devicesController.OnDeleteItem += (device) => { Model?.RequestDeleteDeviceAsync(device); };
+      retryElement.onPointerClickWasOccurred += (data) =>
+      {
+        WithdrawDeletion();
+        Model?.FireRetryAction();
+      };
+
+      devicesController.OnDeleteItem += (device) =>
+      {
+        // The first click only starts the wait. The request is sent on the confirming click.
+        if (ConfirmDeletion(device))
+          Model?.RequestDeleteDeviceAsync(device);
+      };
     }
 
     protected override void                 ProcessStateChanging(ScreensEnum from, ScreensEnum to)
@@ -194,17 +221,24 @@
 
     private void                            SyncData()
     {
+      // The waiting device may be missing from the new list, so the wait does not outlive the old
+      // one.
+      _deleteConfirmation.Withdraw();
+
       devicesController.Models = Model?.Devices;
       FireRepaintRequest();
     }
 
     /// <summary>
-    /// Repaint runs before Tick, so changes raised during Tick are painted on the next visible
-    /// frame.
+    /// The delete confirmation is updated before the repaint, so its changes are painted in the
+    /// same frame. Repaint runs before the model's Tick, so changes raised during that Tick are
+    /// painted on the next visible frame.
     /// </summary>
     private void                            LateUpdate()
     {
       if (IsVisible == false) return;
+
+      UpdateDeleteConfirmation();
 
       if (_doesNeedRepaint == true)
       {
@@ -228,6 +262,42 @@
       else
       {
         FeaturesController.Instance.CurrentState = ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN;
+      }
+    }
+
+    /// <summary>
+    /// Registers a delete click. Returns true when it confirms the deletion of the device.
+    /// </summary>
+    private bool                            ConfirmDeletion(object device)
+    {
+      bool isConfirmed = _deleteConfirmation.Confirm(device, Time.unscaledTime);
+      FireRepaintRequest();
+      return isConfirmed;
+    }
+
+    /// <summary>
+    /// Calls off a waiting deletion. Returns false when there was none.
+    /// </summary>
+    private bool                            WithdrawDeletion()
+    {
+      bool isWithdrawn = _deleteConfirmation.Withdraw();
+      if (isWithdrawn) FireRepaintRequest();
+      return isWithdrawn;
+    }
+
+    /// <summary>
+    /// Advances the countdown. The list takes no clicks while the model is missing or not
+    /// interactable, so the wait is called off then.
+    /// </summary>
+    private void                            UpdateDeleteConfirmation()
+    {
+      if (Model?.IsInteractable == true)
+      {
+        if (_deleteConfirmation.Tick(Time.unscaledTime)) FireRepaintRequest();
+      }
+      else
+      {
+        WithdrawDeletion();
       }
     }
 
@@ -284,6 +354,82 @@
       }
     }
 
+    /// <summary>
+    /// The two-click rule for deleting a device. The first click starts a wait, and a second click
+    /// on the same device before the deadline confirms it. The current time in seconds is always
+    /// passed in.
+    /// </summary>
+    internal sealed class DeleteConfirmation
+    {
+      /// <summary>
+      /// How long the second click is awaited, in seconds.
+      /// </summary>
+      public const int TIMEOUT = 5;
+
+      /// <summary>
+      /// A repeated click sooner than this, in seconds, is taken for a double-click and ignored.
+      /// </summary>
+      public const float DOUBLE_CLICK_GUARD = 0.5f;
+
+      private object _device;
+      private float  _startedAt;
+      private float  _deadline;
+
+      public bool IsPending   { get; private set; }
+      public int  SecondsLeft { get; private set; }
+
+      /// <summary>
+      /// Returns true when the click confirms the waiting device. A click on another device, or one
+      /// after the deadline, starts a new wait.
+      /// </summary>
+      public bool Confirm(object device, float now)
+      {
+        if (IsPending && now < _deadline && Equals(_device, device))
+        {
+          if (now - _startedAt < DOUBLE_CLICK_GUARD) return false;
+
+          Withdraw();
+          return true;
+        }
+
+        _device     = device;
+        _startedAt  = now;
+        _deadline   = now + TIMEOUT;
+        IsPending   = true;
+        SecondsLeft = TIMEOUT;
+        return false;
+      }
+
+      /// <summary>
+      /// Returns true when the wait has expired or the number of seconds left has changed.
+      /// </summary>
+      public bool Tick(float now)
+      {
+        if (IsPending == false) return false;
+        if (now >= _deadline) return Withdraw();
+
+        // Float rounding can put the difference slightly above the timeout, hence the cap.
+        int secondsLeft = Mathf.Min(TIMEOUT, Mathf.CeilToInt(_deadline - now));
+        if (secondsLeft == SecondsLeft) return false;
+
+        SecondsLeft = secondsLeft;
+        return true;
+      }
+
+      /// <summary>
+      /// Ends the wait. Returns false when nothing was waiting.
+      /// </summary>
+      public bool Withdraw()
+      {
+        if (IsPending == false) return false;
+
+        _device     = null;
+        IsPending   = false;
+        SecondsLeft = 0;
+        return true;
+      }
+    }
+
     public static DeviceLimitScreen Instance => Singleton<DeviceLimitScreen>.Instance;
     public static bool IsViewInstantiated => Singleton<DeviceLimitScreen>.IsInstantiated();
 
